The error interface only offers the whole error queue as one raw string through All, or one entry at a time through Next. Callers that want the individual entries must either parse that string or pair Count and Next by hand. We want one call that returns every queued error as a separate, read-only list of entries, oldest first, without touching the interface itself.

ISSMSSystemError has four members: Clear, All, Count and Next. All returns a plain string. It is probably the instrument's all-errors query passed through unchanged, so any caller that wants to log or inspect single entries has to split that text itself and guess the separators. The other route is to read Count and then call Next that many times. That works, but every caller writes the same loop, and it is easy to get wrong. Looping on Next until it looks like "no error" ties the caller to the instrument's wording.

I won't add a member to ISSMSSystemError. The SSMS partial class implements these interfaces explicitly, for example ISSMSSystemError.Clear. A new interface member would force a matching implementation in another source file, and it would break any other implementer of the interface. A static extension class in this namespace gives every ISSMSSystemError the new call with nothing else changing. Existing members keep their behaviour and callers stay as they are. I also won't build it on All. Splitting a formatted string depends on a format this interface does not promise, while Count and Next are typed members it does promise.

The helper reads Count once. It then calls Next exactly that many times and collects each entry in order into a List<string>. It hands that list back wrapped in a ReadOnlyCollection<string> typed as IList<string>, so callers can index it but cannot change it. That wrapper needs System.Collections.ObjectModel, so the using block gains that import. List and IList already come from System.Collections.Generic. The method is named ReadAllEntries so it cannot be confused with the All property on the same interface.

Edge cases: if Count is zero, the loop body never runs, no Next query reaches the instrument, and the caller gets an empty list. An error that arrives after Count has been read stays in the queue and appears on the next call. The helper never reads past the count it saw, so it never relies on what Next returns for an empty queue. Any driver exception from Count or Next passes through unchanged, which matches the exception documentation on the other members. A test with a fake ISSMSSystemError should check that Next is called exactly Count times, that entries keep their order, and that the returned list rejects Add.

Take two examples. Today, if the queue holds two errors, a caller gets both only as one string from All, or writes its own loop. With the helper, Count returns 2, Next is called twice, and the result is a two-element list holding those two strings in the order Next returned them. With an empty queue, Count returns 0 and the result is an empty list, with only the one Count query sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ivi.Driver;
 using Ivi.Visa;
 
@@ -634,4 +635,24 @@
         int Count { get; }
         string Next { get; }
     }
+
+    public static class SSMSSystemErrorExtensions
+    {
+        /// <summary>
+        /// Reads every entry currently held in the error queue, oldest first.
+        /// The queue length is read once through Count and Next is queried exactly that many times,
+        /// so errors raised after Count was read stay in the queue for a later call.
+        /// </summary>
+        /// <exception cref="Ivi.Driver.IviException">An Ivi driver exception occurred.</exception>
+        public static IList<string> ReadAllEntries(this ISSMSSystemError error)
+        {
+            int count = error.Count;
+            List<string> entries = new List<string>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(error.Next);
+            }
+            return new ReadOnlyCollection<string>(entries);
+        }
+    }
 }
